When the test scaffolding itself goes wrong, the gateway tests fail with messages that point nowhere. A control name with a typo gives an index-out-of-range error. A missing registry key gives a null reference. A message box whose text field is not found shows up as a null reference. A missing shipped registry gives a bare directory error, and a queue that cannot be opened goes unreported. Each of these failures should name what is missing: the control, the key or value, the queue, or the registry folder. That way a broken test shows at once whether the fault lies in the program or in the harness.

This base class does a lot of quiet plumbing for every gateway test. It resets Mono's in-memory registry caches by reflection, copies the shipped registry into a temporary folder, drains both service queues, and offers small helpers for the registry, the form's controls, message boxes and the point-to-point queues. Almost none of that plumbing checks its own assumptions. When an assumption breaks, the test that fails reports an exception from deep inside a helper, and it says nothing about which name or key was at fault.

Take Find first, because nearly every form helper goes through it. It indexes Form.Controls.Find(Name,true) at zero and casts the result to T. A misspelt name such as "Users_ApplyChange" gives an IndexOutOfRangeException. A name that belongs to a label when the test expects a Button gives an InvalidCastException. Neither message mentions the name. I want Find to take the array first, throw an ArgumentException that names the control and the form's type when nothing matches, and use an as-cast that reports the actual and the expected control types when the type is wrong. Type and Press both call Find, so they gain this for free.

Press then does ((TabControl)Button.Parent.Parent).SelectedTab=(TabPage)Button.Parent. That silently assumes every button sits directly on a tab page. A button inside a panel, or one placed straight on the form, gives an invalid cast with no mention of the button. I plan to resolve the page and its tab control with as-casts and throw an InvalidOperationException naming the button if either one is missing. The comment about a disabled button doing nothing stays true, because PerformClick is still what clicks.

Remove opens the key for writing and calls DeleteValue on it directly. If the key does not exist, OpenSubKey returns null and the test dies with a NullReferenceException. If the value does not exist, DeleteValue with one argument throws anyway, but its message carries neither the key nor the value. So I check for a null key and for a null GetValue(Name), and throw an ArgumentException naming both. A registry value cannot be stored as null, so a null read really means absent. SubKeyCount has the same null-key hole, and I give it the same treatment. In both helpers a missing key was already a failure, so no test that passes today starts failing. Only the text of the failure improves.

Get I leave alone. It already returns null for a missing key, tests like the ones asserting on "BTAddr" rely on that, and making it throw would turn a meaningful null into an error.

MessageOf reads the private field msgbox_text of Mono's MessageBoxForm inside a timer tick. If that field is missing, GetField returns null and GetValue throws inside the Tick handler, which runs in the message box's modal loop. Throwing right there is the wrong fix, for two reasons. The exception would surface through the WinForms message loop rather than the test, and the box would probably stay open and hang the run. So inside the tick I record a failure text and still close the box. After Action returns, I throw an InvalidOperationException carrying that text. Tests such as the ones expecting "Incorrect Bluetooth address." keep getting the text exactly as before when the field exists.

The constructor does the riskiest reflection. It looks up Microsoft.Win32.KeyHandler in the assembly of RegistryKey and reads the static fields key_to_handler and dir_to_handler. If the tests are run outside Mono, or if Mono renames those members, GetType or GetField returns null and every single test fails with a null reference from the constructor. I check the type and each field and throw an InvalidOperationException that says which part of Mono's registry was not found. The existing comment about Mono keeping open keys in memory remains accurate.

The copy of the shipped registry is the other constructor hazard. ShippedRegistry is resolved relative to the build output with a fixed number of parent steps. If the output layout changes, Directory.GetFiles throws a DirectoryNotFoundException. Worse, if the folder exists but holds no values.xml, the loop copies nothing and the tests run on an empty registry. They then fail later in ways that look like program bugs. I check that the folder exists, throwing a DirectoryNotFoundException that states the resolved path, and I check that at least one values.xml was found. The empty case is the important one, because today it is entirely silent.

Receive and Send call CreateMessageQueue and then use the handle without checking it. The helper probably wraps a native queue API that returns a zero handle on failure. So I treat IntPtr.Zero as "could not open" and throw an InvalidOperationException naming the queue and whether it was opened for reading or writing. I also wrap the read and the write in try/finally so the handle is closed even if the helper throws. Today a throwing read would leak the handle, and the next test's constructor opens the same queue again. Whether the helper really returns zero on failure still has to be checked against its source. If it signals failure some other way, the new check is harmless, because a valid handle is never zero.

One alternative the code suggests is to make SubKeyCount return 0 for a missing key, since a test asserts Assert.Equal(0,SubKeyCount(AnD)). I reject it. It would let a test pass when the key vanished entirely, which loosens the check. The same reasoning rules out making Remove ignore a missing value. Another alternative is a single central try/catch around each test. That could not name the control or key involved, and it would not stop the message box from hanging.

Two examples. Find<Button>(Form,"Devices_DelButon") today throws IndexOutOfRangeException, "Index was outside the bounds of the array." Under the new lines it throws ArgumentException, "MainForm has no control named Devices_DelButon." Remove(Users,"MultiUserMode") on a registry without that value today throws whatever DeleteValue says. Under the new lines it says "The key " followed by the Users path and "has no value MultiUserMode to remove." When both names are right, both calls behave exactly as before.

Every change here replaces an unhelpful exception with a descriptive one, makes an existing silent mistake loud, or closes a queue handle that a throwing helper would leak. The registry layout, the queue names and the message encoding are untouched. Helper signatures stay the same, so every existing test compiles and behaves as it does now whenever the harness is sound. Testing this is mostly a matter of seeing that a deliberately misspelt control name or key produces the new message. The normal suite then confirms that nothing that passes today changes.

@@ -33,10 +33,18 @@
 			// Mono keeps the values of keys still open, such as those a form never closes, in memory:
 			// they are dropped, so that the form reads the fresh copy.
 			Type KeyHandler=typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
+			if(KeyHandler==null) throw new InvalidOperationException("The tests need Mono's registry, whose class Microsoft.Win32.KeyHandler cannot be found.");
 			foreach(string Table in new string[]{"key_to_handler","dir_to_handler"})
-				((Hashtable)KeyHandler.GetField(Table,BindingFlags.NonPublic|BindingFlags.Static).GetValue(null)).Clear();
+			{
+				FieldInfo Field=KeyHandler.GetField(Table,BindingFlags.NonPublic|BindingFlags.Static);
+				if(Field==null) throw new InvalidOperationException(string.Format("Mono's KeyHandler has no table {0} to clear.",Table));
+				((Hashtable)Field.GetValue(null)).Clear();
+			}
+			if(!Directory.Exists(ShippedRegistry)) throw new DirectoryNotFoundException("The shipped registry cannot be found at "+ShippedRegistry+".");
+			string[] ValuesFiles=Directory.GetFiles(ShippedRegistry,"values.xml",SearchOption.AllDirectories);
+			if(ValuesFiles.Length==0) throw new InvalidOperationException("The shipped registry at "+ShippedRegistry+" holds no values.xml.");
 			if(Directory.Exists(TestRegistry)) Directory.Delete(TestRegistry,true);
-			foreach(string ValuesFile in Directory.GetFiles(ShippedRegistry,"values.xml",SearchOption.AllDirectories))
+			foreach(string ValuesFile in ValuesFiles)
 			{
 				string Copy=TestRegistry+ValuesFile.Substring(ShippedRegistry.Length);
 				Directory.CreateDirectory(Path.GetDirectoryName(Copy));
@@ -66,17 +74,30 @@
 
 		protected static void Remove(string Key,string Name)
 		{
-			using(RegistryKey RegKey=Registry.LocalMachine.OpenSubKey(Key,true)) RegKey.DeleteValue(Name);
+			using(RegistryKey RegKey=Registry.LocalMachine.OpenSubKey(Key,true))
+			{
+				if(RegKey==null) throw new ArgumentException(string.Format("The key {0} does not exist, so its value {1} cannot be removed.",Key,Name));
+				if(RegKey.GetValue(Name)==null) throw new ArgumentException(string.Format("The key {0} has no value {1} to remove.",Key,Name));
+				RegKey.DeleteValue(Name);
+			}
 		}
 
 		protected static int SubKeyCount(string Key)
 		{
-			using(RegistryKey RegKey=Registry.LocalMachine.OpenSubKey(Key)) return RegKey.SubKeyCount;
+			using(RegistryKey RegKey=Registry.LocalMachine.OpenSubKey(Key))
+			{
+				if(RegKey==null) throw new ArgumentException(string.Format("The key {0} does not exist, so it has no subkeys to count.",Key));
+				return RegKey.SubKeyCount;
+			}
 		}
 
 		protected static T Find<T>(Form Form,string Name) where T:Control
 		{
-			return (T)Form.Controls.Find(Name,true)[0];
+			Control[] Found=Form.Controls.Find(Name,true);
+			if(Found.Length==0) throw new ArgumentException(string.Format("{0} has no control named {1}.",Form.GetType().Name,Name));
+			T Match=Found[0] as T;
+			if(Match==null) throw new ArgumentException(string.Format("The control {0} of {1} is a {2}, not a {3}.",Name,Form.GetType().Name,Found[0].GetType().Name,typeof(T).Name));
+			return Match;
 		}
 
 		protected static void Type(Form Form,string Name,string Text)
@@ -88,14 +109,17 @@
 		protected static void Press(Form Form,string Name)
 		{
 			Button Button=Find<Button>(Form,Name);
-			((TabControl)Button.Parent.Parent).SelectedTab=(TabPage)Button.Parent;
+			TabPage Page=Button.Parent as TabPage;
+			TabControl Tabs=Page==null?null:Page.Parent as TabControl;
+			if(Tabs==null) throw new InvalidOperationException(string.Format("The button {0} is not on a tab page.",Name));
+			Tabs.SelectedTab=Page;
 			Button.PerformClick();
 		}
 
 		// The text of the message box that Action shows, which is then closed; null if none shows.
 		protected static string MessageOf(Action Action)
 		{
-			string Text=null;
+			string Text=null,Failure=null;
 			using(Timer Closer=new Timer(){Interval=200})
 			{
 				Closer.Tick+=delegate
@@ -103,7 +127,10 @@
 					foreach(Form Open in Application.OpenForms)
 						if(Open.GetType().Name=="MessageBoxForm")
 						{
-							Text=(string)Open.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(Open);
+							// A failure here is only noted: the box is closed anyway, and the failure is thrown once Action returns.
+							FieldInfo TextField=Open.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance);
+							if(TextField==null) Failure="The message box keeps its text in no field named msgbox_text.";
+							else Text=(string)TextField.GetValue(Open);
 							Open.Close();
 							return;
 						}
@@ -111,25 +138,41 @@
 				Closer.Start();
 				Action();
 			}
+			if(Failure!=null) throw new InvalidOperationException(Failure);
 			return Text;
 		}
 
 		protected static string Receive(string Queue,int Timeout)
 		{
 			IntPtr Handle=PointToPointMessageQueueHelper.CreateMessageQueue(Queue,true);
+			if(Handle==IntPtr.Zero) throw new InvalidOperationException(string.Format("The message queue {0} cannot be opened for reading.",Queue));
 			byte[] Message=new byte[1024*8];
 			int Length;
-			bool Received=PointToPointMessageQueueHelper.ReadMessageQueue(Handle,Message,Timeout,out Length);
-			PointToPointMessageQueueHelper.CloseMessageQueue(Handle);
+			bool Received;
+			try
+			{
+				Received=PointToPointMessageQueueHelper.ReadMessageQueue(Handle,Message,Timeout,out Length);
+			}
+			finally
+			{
+				PointToPointMessageQueueHelper.CloseMessageQueue(Handle);
+			}
 			return Received?Encoding.Unicode.GetString(Message,0,Length):null;
 		}
 
 		protected static void Send(string Queue,string Text)
 		{
 			IntPtr Handle=PointToPointMessageQueueHelper.CreateMessageQueue(Queue,false);
+			if(Handle==IntPtr.Zero) throw new InvalidOperationException(string.Format("The message queue {0} cannot be opened for writing.",Queue));
 			byte[] Message=Encoding.Unicode.GetBytes(Text);
-			PointToPointMessageQueueHelper.WriteMessageQueue(Handle,Message,Message.Length);
-			PointToPointMessageQueueHelper.CloseMessageQueue(Handle);
+			try
+			{
+				PointToPointMessageQueueHelper.WriteMessageQueue(Handle,Message,Message.Length);
+			}
+			finally
+			{
+				PointToPointMessageQueueHelper.CloseMessageQueue(Handle);
+			}
 		}
 	}
 }
